Code that uses the security binding can only ask about one permission at a time. Screens such as the film detail form check several related permissions one by one, and there is no single call for "any of these" or "all of these". The binding also cannot say whether a permission was assigned at all, or whether the current user holds it. An unassigned binding reports its permission as -1 cast to the enum, and that value can end up sent to the security service as if it were a real code. The binding should answer these questions directly, and an unassigned binding should never count as granted.

Right now SecurityBinding wraps jSecurityBinding and maps the typed Permission enum onto the int-based API underneath. The Permission property reads base.Permission, which is a nullable int, and returns (Permission)base.Permission.GetValueOrDefault(-1). When nothing is assigned, callers get a Permission value of -1, which normally has no named member. The static HasPermission(Permission) casts the enum to int and asks jSecurity.HasPermission whether the current user holds that code. That is the whole permission-checking surface the class offers.

This leaves two gaps. The first is on the instance side. A binding knows its own permission, but it cannot tell a caller whether one was assigned, or whether the current user is granted it. Someone who wants to know has to read Permission and pass it to the static HasPermission. For an unassigned binding that means passing (Permission)-1, so jSecurity.HasPermission gets -1. Whatever jSecurity does with an unknown code, the caller has silently asked a meaningless question. The -1 default exists only so the enum-typed getter has something to return. It was never meant as a permission.

The second gap is on the static side. The film detail form asks about ChangeFilmName, ChangeFilmImage, ChangeImageScreen, ChangeFilmDescription and ChangeFilmAdvanced, each in its own if. Any logic like "show the edit panel if the user may change anything" has to be built by hand from those checks. The class exists to turn enum permissions into access decisions, so that combination belongs here and not in every form.

For the instance side I want two read-only properties. IsPermissionAssigned returns base.Permission.HasValue, which is the nullable value the getter already unwraps. IsGranted returns base.Permission.HasValue && jSecurity.HasPermission(base.Permission.Value). The short-circuit matters: for an unassigned binding, jSecurity is never called, and the result is false. I considered making the Permission getter nullable instead, but that would change the type of a public property other code already binds to and reads. Keeping the -1 behaviour and adding a separate flag is the compatible route. The comment in the getter gets a pointer to the new flag, so anyone reading about -1 knows how to detect the unassigned case.

For the static side I add HasAnyPermission and HasAllPermissions, both taking params Permission[] and both delegating to the existing HasPermission through a lambda. Routing through HasPermission keeps the enum-to-int conversion in one place, so these methods rely on the same requirement that enum numbers match jSecurity's codes. This needs System.Linq for Any and All, so that import joins the existing usings.

The edge cases are null and empty arrays. For HasAnyPermission, an empty array naturally yields false through Any, and I guard null explicitly so an explicit null does not throw. HasAllPermissions is the dangerous one. All on an empty sequence is true, so a call with no arguments would report "everything granted". For an access check that is the wrong default: asking for nothing should not unlock anything. So both null and empty return false before All runs. The doc comments say this, so nobody is surprised that HasAllPermissions() is false.

Some examples. Take a user who holds ChangeFilmImage but not ChangeFilmName. Today the form gets false from HasPermission(Permission.ChangeFilmName) and true from HasPermission(Permission.ChangeFilmImage), and has to combine them itself. With the new methods, HasAnyPermission(Permission.ChangeFilmName, Permission.ChangeFilmImage) gives true and HasAllPermissions with the same two arguments gives false. Now take a SecurityBinding built with the parameterless constructor and never assigned. Today Permission returns (Permission)-1, and passing that on to HasPermission sends -1 to jSecurity. With the new properties, IsPermissionAssigned is false and IsGranted is false, and jSecurity is not consulted.

Nothing existing changes behaviour. The constructors, the Permission getter and setter, and HasPermission stay as they are. The calls in the film detail form compile and return exactly what they return today. No stored format or server contract is touched, because the int still goes to jSecurity unchanged. The class summary gets a sentence mentioning the combined checks and the instance-level check, since it currently describes only the binding aspect.

Tests should pin down a few things. IsGranted must be false and jSecurity must not be called when no permission is assigned. IsGranted must match HasPermission when one is assigned. HasAnyPermission must be true as soon as one listed permission is held and false when none are. HasAllPermissions must be false when any one is missing. Both methods must return false for an empty or null argument list. That last case is the one most likely to regress if someone later simplifies HasAllPermissions to a bare All.

@@ -1,5 +1,6 @@
 namespace obnoVik.Client.Security
 {
+    using System.Linq;
     using System.Windows;
     using jSLCore.Client.Presentation.Authorization;
     using jSLCore.Client.Presentation.jBinding;
@@ -9,6 +10,7 @@
     /// Элемент расширяющий функционал jSecurityBinding.
     /// Добавляет привязку к enum Permission, представляющему уникальные разрешения(права доступа) системы.
     /// Данный элемент необходимо использовать для назначения доступа на элемент, чтобы в дальнейшем управлять видимостью и доступом к элементу пользователю.
+    /// Также позволяет проверить наличие назначенного разрешения у текущего пользователя и проверить сразу набор разрешений.
     /// </summary>
     public class SecurityBinding : jSecurityBinding
     {
@@ -48,7 +50,8 @@
             get
             {
                 // When no permission is set, -1 is returned, cast to Permission. It has no named
-                // member unless the enum defines one with that value.
+                // member unless the enum defines one with that value. Use IsPermissionAssigned
+                // to tell an unassigned binding apart.
                 return (Permission)base.Permission.GetValueOrDefault(-1);
             }
 
@@ -57,6 +60,31 @@
                 // The enum is stored as its int value, so the enum's numbers must match the
                 // permission identifiers known to jSecurity.
                 base.Permission = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что элементу назначено разрешение
+        /// </summary>
+        public bool IsPermissionAssigned
+        {
+            get
+            {
+                return base.Permission.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// возвращает наличие у текущего пользователя разрешения, назначенного элементу.
+        /// Если разрешение не назначено, возвращает false
+        /// </summary>
+        public bool IsGranted
+        {
+            get
+            {
+                // An unassigned binding must not be reported as granted, and -1 must never
+                // reach jSecurity as if it were a real permission code.
+                return base.Permission.HasValue && jSecurity.HasPermission(base.Permission.Value);
             }
         }
 
@@ -71,5 +99,36 @@
             // converted to its integer code.
             return jSecurity.HasPermission((int)permission);
         }
+
+        /// <summary>
+        /// возвращает наличие у пользователя хотя бы одного из перечисленных разрешений
+        /// </summary>
+        /// <param name="permissions">перечень разрешений</param>
+        /// <returns>да/нет; для пустого перечня - нет</returns>
+        public static bool HasAnyPermission(params Permission[] permissions)
+        {
+            if (permissions == null)
+            {
+                return false;
+            }
+
+            return permissions.Any(p => HasPermission(p));
+        }
+
+        /// <summary>
+        /// возвращает наличие у пользователя всех перечисленных разрешений
+        /// </summary>
+        /// <param name="permissions">перечень разрешений</param>
+        /// <returns>да/нет; для пустого перечня - нет</returns>
+        public static bool HasAllPermissions(params Permission[] permissions)
+        {
+            // An empty list is not treated as "all granted": asking for nothing allows nothing.
+            if (permissions == null || permissions.Length == 0)
+            {
+                return false;
+            }
+
+            return permissions.All(p => HasPermission(p));
+        }
     }
 }
